A heal always resets an enemy to a fixed 3 hp, whatever its configured health. A tougher enemy set up with 5 hp drops to 3 when healed, and its health bar range is never matched to its hp. The full-heal amount should be configurable per enemy, with the bar following it.

Today `GetHeal` sets `_hp = MAX_HP`, and `MAX_HP` is a private constant of 3. `_hp` itself is a serialized field, so a designer can give an enemy more health, but a heal ignores that. Take an enemy authored with `_hp` at 5 and hit twice, so it has 3 hp. A heal then sets it to 3, which is no heal at all. If it had been at 4, the heal would hurt it. `Init` also never touches `_healthBar`, so the slider's range is whatever the inspector holds. `OnTriggerEnter` writes `_hp` into a slider whose `maxValue` may not match it.

I want a serialized maximum next to `_hp`, defaulting to `MAX_HP`, so existing prefabs keep restoring to 3. `GetHeal` restores to that maximum. `Init` copies it into the slider's `maxValue` and also writes the current `_hp`, so the bar is right before the first hit. The constant stays as the default value. It is private, so the subclass cannot depend on it. I considered reading the maximum from the starting `_hp`. That would change what current prefabs heal to, and it ties two separate settings together. An explicit field is clearer in the inspector. I make the new field protected like `_hp`, so `TrajectoryEnemyController` can use it if it needs to.

There is one edge case. A maximum of 0 or less would make a heal drop `_hp` to 0 or below. A heal should never kill, so the heal clamps the restored value to at least 1. If `_hp` reached exactly 0, `BeforeDestroy` would treat it as a death. I leave `_hp` alone at init, even when it exceeds the maximum, so starting health behaves as it does now. The timer pause and resume logic in the heal path is untouched.

With the field left at its default of 3, a healed enemy still ends at 3, exactly as before. With the maximum set to 5 and the enemy at 3 hp, a heal now gives 5 instead of 3. The bar's `maxValue` is 5, so the value of 5 shows as full. A test should pin both cases, plus a maximum of 0 healing to 1 rather than triggering the death path.

@@ -27,6 +27,10 @@
      
      [SerializeField] protected Slider _healthBar;
      [SerializeField] protected int _hp = 3;
+     /// <summary>
+     /// Hp a heal restores and the health bar's maximum; lets tougher enemies use more than 3.
+     /// </summary>
+     [SerializeField] protected int _maxHp = MAX_HP;
      
      private const float DIE_TIME = 0.4f;
      private const float EXPLOSION_DIE_TIME = 1.5f;
@@ -78,6 +82,10 @@
         _movePoints = _dragAndThrowManager.MovePoints;
         _currentMovePointIdx = 0;
 
+        // Keeps the bar's range in step with the configured maximum, so a full bar means full hp.
+        _healthBar.maxValue = _maxHp;
+        _healthBar.value = _hp;
+
         if (_isMovingCharacter)
         {
             _movementRoutine = StartCoroutine(Move());
@@ -112,9 +120,9 @@
 
     public void GetHeal(Collider other)
     {
-        // A heal restores full hp (3) and pauses nothing; it can still resume a pause left by an
-        // earlier hit.
-        _hp = MAX_HP;
+        // A heal restores full hp (_maxHp, 3 unless set otherwise, never below 1) and pauses
+        // nothing; it can still resume a pause left by an earlier hit.
+        _hp = Mathf.Max(_maxHp, 1);
         InteractableDestroyItem(other);
         BeforeDestroy(HappyAnim, _isResumeTimer);
     }
